The drive tests say too little about what the driver is actually sent. The remote mode checks pass when the on and off commands arrive in the wrong order, and no AR test looks for the stop command. A refused return to origin is judged by the position alone. The tests should require the driver to receive the drive commands in the order the user causes them, on AR and AZ, and a failure should name the offending command and show what came instead. Also cover communication turned off and on again in the same test drive view.

The AR jog test ends by reading the driver's log and asking whether it contains "V1 20-40-00-" and "V1 20-40-01-", joined with a logical and. That is a question about presence, while the test is about a course of events: remote mode on, a drive, a stop, remote mode off. Nothing in the condition ties one command to another, and the jog and the stop do not appear in it at all.

Take a log in which "V1 20-40-01-" comes first and "V1 20-40-00-" afterwards, followed by the jog and the stop. Under the present lines both Contains calls return true and the test passes, although the driver is left in remote mode at the end. Under the new lines the search finds "V1 20-40-00-", then the jog, then the stop, and looks for "V1 20-40-01-" only behind the stop. It finds none there, so the test fails and says that this command was sent too early.

The AZ jog test has the same weakness in a slightly different form. It asks for remote mode on and off in one condition and for the stop, "81-00-12-02-01-00-00-00", in another. A log holding those three and no write to the jog register satisfies it today. With the jog's "81-00-10-02-" expected between on and stop, the same log fails with that command reported as not sent. I leave the jog's value out of the expected text, because I infer the register from the pattern of the neighbouring commands and do not want to rest on a value that I have not confirmed.

The failure text is the second problem. When the present condition is false, the message is just "remote mode on and off", which does not tell which half is missing. Someone then has to find the log file, and another test has probably started the driver again by that time. A message that carries the command, the whole expected sequence and a piece of the log makes the failure readable where it appears.

I therefore want one check, AssertSent, that takes the commands in order and walks through the log, each search starting behind the previous hit. Other entries between the hits are allowed on purpose. The position is polled while the communication is on, so comparing the log as an exact list would break on timing and would describe the polling more than the drive. Simply adding more Contains calls would be shorter, but would still say nothing about order.

The check also needs a starting point. DriverLog takes a length from which to read, and its default reads everything. The length of the log at some moment then serves as a mark, and only what arrives later counts. This matters as soon as a test has two phases that send the same commands. Without a mark, the first phase would answer for the second.

The refused return drive is the first user of that. The test answers No and then compares the position with the one at the start. That shows the motor did not move, but a return command followed at once by a stop could leave the same position displayed. I take the mark before the question is asked and require that "V1 20-41-02-" is absent from what follows. After Yes, the same mark serves for the positive check: the return command and then the stop "V1 20-41-10-". As the absence is already established after No, the hit must come from the second click.

On AZ the return test looks only for "81-00-14-02-01-00-00-00". I extend it with the stop register's "81-00-12-02-" behind it, so the Stop of the driving dialog is seen as a command as well as a position that holds. That value is spelled out in the jog test, where the present lines already demand it in full, and there I keep the full text so that no existing check becomes weaker.

A new case covers the communication being turned on a second time in the same view. Turning it off and on again is an ordinary thing for a user to do, and a view that remembered too much from its first round could come back online without sending remote mode again. The test runs a short first round, takes the mark, starts again, jogs, stops and turns off, and requires all four commands behind the mark. It also requires the position to rise, so the second round is proved by movement and not just by log text.

For that I need to start the communication without opening the view again. OpenAndStart does both at present, and the part that clicks the check box, answers the boxes and asserts the checked state can stand alone as StartCommunication. OpenAndStart calls it and still returns the window, so the tests that use it get the same as now. Calling OpenAndStart twice would be an alternative, but it would mix the question of reopening the view into a test about the link.

There are a few edge cases in the walk. A search must begin behind the whole previous command, not one character further, so that overlapping text cannot count twice. The comparison is ordinal, since these are bytes written as text and culture has no say in them. The part of the log in the message is limited to 1000 characters from the last hit, because polling can make the log long, and Math.Min keeps the cut inside the text when little is left. An empty remainder is harmless as well.

What remains to be confirmed by running the tests is the spelling of the AR stop and return entries. The constructor's options presumably map to the log the way the remote mode entries suggest, with the index and the subindex following the "20", and the stop is 41:10 by that reading. If a command is written differently, the new message shows the received text directly, which is the quickest way to correct the expectation.

@@ -45,10 +45,37 @@
 		{
 			Assert.True(TheProgram.OnUi(() => doc.GetFunction("TestDriveViewFunction").DoFunction()));
 			Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.First(f => TheProgram.AllControls(f).Any(c => c.Name == "TestDriveView")));
+			StartCommunication(window);
+			return window;
+		}
+
+		// Turns the communication of an open test drive view on.
+		static void StartCommunication(Form window)
+		{
 			var boxes = new List<string>();
 			TheProgram.Answering(box => { boxes.Add(TheProgram.MessageText(box)); TheProgram.Click(box, "OK"); }, () => { TheProgram.ClickOn(Find(window, "CommuViewCheckBox")); return true; });
 			Assert.True(TheProgram.OnUi(() => ((CheckBox)Find(window, "CommuViewCheckBox")).Checked), string.Join(" | ", boxes));
-			return window;
+		}
+
+		// What the emulated driver logged, from the given length of its log on.
+		string DriverLog(int from = 0)
+		{
+			return File.ReadAllText(Path.Combine(dir, ".driver.log")).Substring(from);
+		}
+
+		// The driver received the commands in this order, from the given length of its log on; others (the
+		// polling) may come between them. A failure names the command and shows what came instead.
+		void AssertSent(int from, params string[] commands)
+		{
+			string log = DriverLog(from);
+			int at = 0;
+			foreach (string command in commands) {
+				int found = log.IndexOf(command, at, StringComparison.Ordinal);
+				string problem = log.Contains(command) ? " sent too early" : " not sent";
+				string rest = log.Substring(at, Math.Min(1000, log.Length - at));
+				Assert.True(found >= 0, command + problem + "; expected " + string.Join(", ", commands) + "; received instead: " + rest);
+				at = found + command.Length;
+			}
 		}
 
 		static Control Find(Form window, string name)
@@ -75,8 +102,35 @@
 
 				TheProgram.OnUi(() => TheProgram.ClickOn(Find(window, "CommuViewCheckBox")));
 				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				Assert.True(log.Contains("V1 20-40-00-") && log.Contains("V1 20-40-01-"), "remote mode on and off");
+				// Remote mode on, JOG +, stop, remote mode off.
+				AssertSent(0, "V1 20-40-00-", "V1 20-41-00-", "V1 20-41-10-", "V1 20-40-01-");
+			}
+			finally {
+				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			}
+		}
+
+		// The communication turned off and on again in the same view makes a complete second round: remote mode
+		// on, JOG +, stop and remote mode off are sent anew, and the position moves.
+		[Fact]
+		public void TestDriveTurnedOnAgainSendsTheWholeRoundAnew()
+		{
+			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
+			try {
+				Form window = OpenAndStart(doc);
+				TheProgram.OnUi(() => TheProgram.ClickOn(Find(window, "CommuViewCheckBox")));
+				AssertSent(0, "V1 20-40-00-", "V1 20-40-01-");
+
+				int mark = DriverLog().Length;
+				StartCommunication(window);
+				Control position = Find(window, "positionLabel");
+				int start = Position(position);
+				TheProgram.OnUi(() => TheProgram.ClickOn(Find(window, "jogPlusButton")));
+				int moving = Position(position);
+				Assert.True(moving > start, start + " -> " + moving);
+				TheProgram.OnUi(() => TheProgram.ClickOn(Find(window, "stopButton")));
+				TheProgram.OnUi(() => TheProgram.ClickOn(Find(window, "CommuViewCheckBox")));
+				AssertSent(mark, "V1 20-40-00-", "V1 20-41-00-", "V1 20-41-10-", "V1 20-40-01-");
 			}
 			finally {
 				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
@@ -94,10 +148,12 @@
 				Control position = Find(window, "positionLabel");
 				Control button = Find(window, "returnDriveButton");
 				int start = Position(position);
+				int mark = DriverLog().Length;
 				var answered = new List<string>();
 				TheProgram.Answering(box => { answered.Add(TheProgram.MessageText(box)); TheProgram.Click(box, "No"); }, () => { TheProgram.ClickOn(button); return true; });
 				Assert.True(answered.Count == 1 && answered[0].Contains("stroke origin"), string.Join(" | ", answered));
 				Assert.Equal(start, Position(position));
+				Assert.DoesNotContain("V1 20-41-02-", DriverLog(mark));
 
 				int first = int.MinValue, moved = 0, ticks = 0;
 				TheProgram.Answering(box => {
@@ -115,6 +171,7 @@
 						TheProgram.Click(box, "Stop");
 				}, () => { TheProgram.ClickOn(button); return true; });
 				Assert.True(answered.Count == 2 && moved > 500, moved + ": " + string.Join(" | ", answered));
+				AssertSent(mark, "V1 20-41-02-", "V1 20-41-10-");
 				int stopped = Position(position);
 				Assert.True(stopped < start, start + " -> " + stopped);
 				Assert.Equal(stopped, Position(position));
@@ -259,9 +316,8 @@
 				Assert.True(boxes.Count == 2 && boxes[0].Contains("moving") && boxes[1].Contains("End"), string.Join(" | ", boxes));
 				Assert.False(TheProgram.OnUi(() => check.Checked || jog.IsAnim));
 				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				Assert.True(log.Contains("81-00-00-02-01-00-00-00") && log.Contains("81-00-00-02-00-00-00-00"), "remote mode on and off");
-				Assert.Contains("81-00-12-02-01-00-00-00", log);
+				// Remote mode on, JOG +, stop, remote mode off.
+				AssertSent(0, "81-00-00-02-01-00-00-00", "81-00-10-02-", "81-00-12-02-01-00-00-00", "81-00-00-02-00-00-00-00");
 			}
 			finally {
 				TheProgram.Answering(box => TheProgram.Click(box, "Yes", "OK"), () => doc.GetFunction("CloseFunction").DoFunction());
@@ -296,7 +352,7 @@
 				int stopped = AzPosition(window);
 				Assert.True(stopped < start, start + " -> " + stopped);
 				Assert.Equal(stopped, AzPosition(window));
-				Assert.Contains("81-00-14-02-01-00-00-00", File.ReadAllText(Path.Combine(dir, ".driver.log")));
+				AssertSent(0, "81-00-14-02-01-00-00-00", "81-00-12-02-");
 			}
 			finally {
 				TheProgram.Answering(box => TheProgram.Click(box, "Yes", "OK"), () => doc.GetFunction("CloseFunction").DoFunction());
